When the protocol node carries a timing attribute whose text is not a whole number, such as keepalive="10s", or is too large for an Int32, reading the node throws and no view comes back at all, although a missing or empty value merely logs a warning and takes its default. One mistyped number should not cost the user every other setting. Such a value should get the same treatment for all five timing attributes, with a warning that shows the rejected text. Values that read correctly today, the defaults and the existing warnings must stay as they are.

The reader turns five timing attributes of the protocol node into integers in the view: keepalive, dataMinTime, dataMaxTime, upMinTime and upMaxTime. Each has its own copy of the same code. It looks the attribute up, warns if it is absent, warns if its text is empty, and otherwise hands the text to Convert.ToInt32. In the first two cases the variable keeps the default it was declared with, so the conversion carries on.

The third case is where this breaks down. Convert.ToInt32 throws a FormatException for text that is not an integer and an OverflowException for a number that does not fit in Int32. None of these blocks catches anything, so the exception leaves the method before the view is returned. The comment beside the keepalive conversion says as much: such a value ends the whole conversion, and only an empty string falls back.

That is an odd split. An empty attribute and a mistyped one are both settings the reader cannot use, yet one costs a warning and the other costs the whole view, including the timing values that are fine and the device settings that are stored later. The header promises an object that always holds every key, and an unreadable number is the one kind of timing content for which that promise gives way to an exception.

Take keepalive="10s" with dataMinTime="5" beside it. Today the first conversion throws a FormatException, so neither KeepAlive nor SaveDataMinTimeout ever reaches a caller. With the new behaviour KeepAlive becomes 10, its declared default, a warning quotes the text 10s, and SaveDataMinTimeout is still 5. The user keeps a view that can be opened and corrected, and the log says which attribute to look at.

The overflow case works the same way. With dataMaxTime="99999999999" the present code throws an OverflowException. Afterwards SaveDataMaxTimeout holds 600 and the warning quotes the long number. I do not want to clamp to the largest Int32, because that would invent a timing nobody asked for. The default is already what the reader uses whenever it has no usable value, so a second fallback rule would only be harder to explain.

I could wrap each conversion in a try and catch, or put a TryParse with its own warning into each block. Either would work, but it would add a third branch to five copies of code that already differ only in a name and a number. One private method, ReadTimingValue, taking the node, the attribute name and the default, holds the rule once. The five places then cannot drift apart, and the method the callers use keeps its signature.

Another route is a single catch around the whole conversion that returns whatever has been gathered so far. I reject that because the result would depend on which attribute failed first: a bad keepalive would leave an empty object, a bad upMaxTime one with only four of its nine keys. It would also hide failures that have nothing to do with numbers. The fallback has to be decided for each attribute, at the point where its default is known.

For the parsing itself I use int.TryParse with only the text and the out variable. It follows the same integer style and current culture as Convert.ToInt32 does for a string, so the set of accepted texts stays the same. A value of " 15 " still gives 15, and "-5" still gives -5. I deliberately leave negative numbers alone: whether they make sense as a timing is a separate question, and turning them into defaults would change results that people get now.

One detail of TryParse matters here. On failure it sets the out variable to 0, so returning that variable regardless of the outcome would quietly store 0 instead of the default. The method therefore tests the result and returns defaultValue explicitly on failure. Text made only of spaces also lands in this branch: its length is not zero, so it passes the empty check, and today it throws. Now it gets the warning and the default.

The two existing warnings should read exactly as before, since someone may search the logs for them. I build them from the attribute name with the same words on either side, so a missing dataMinTime still produces the same sentence as today. The new warning is a separate sentence that names the attribute, quotes the rejected text and states the default in use. It goes through the same logger at the same level, which suits a value that was found but could not be used.

The defaults stay at their declarations: 10 for keepalive, 1 for the two minimum times and 600 for the two maximum times. Each variable starts with its default and passes it into the call, which returns either the parsed number or that same default. The assignments into the view are untouched, so the key names and the JSON integer type remain what they are. That matters because the writer reads the stored integers back as strings.

There is one consequence to accept knowingly. If a view made from a bad value is later written back, the default probably replaces the mistyped text in the XML, because the view has no place for the original string. I think that is acceptable: an empty value already behaves this way, and the warning keeps the rejected text on record. Carrying the raw text in an additional key would alter the view for everyone to serve a rare case. A caller that relies on the exception to detect a bad file would notice the difference, and that still has to be checked.

Some comments need to follow the behaviour. The header speaks only of missing or empty values, so it should also cover timing values that are not whole numbers or do not fit. The comment about Convert.ToInt32 throwing no longer holds and goes away with the call. The example at dataMinTime gains the unreadable case next to the empty one, and the comment beside the parse explains why the accepted texts are unchanged.

A test should feed nodes with one bad timing attribute at a time and check that its key holds the default while the other four keep their given values. Using 10s, 10.5, a lone space and 99999999999 covers the format and overflow cases. It should also pin that 15 with surrounding spaces still gives 15, that -5 stays -5, and that missing and empty attributes still give 10, 1, 600, 1 and 600. Running each case over all five names guards against a mistyped attribute name in a call.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON protocol view from an XML MQTT node: five timing attributes come from the node
  * itself and the Aliyun device settings from its ARG child. Each attribute is optional; a missing
- * or empty value is logged as a warning and replaced by a default, so the returned object always
+ * or empty value is logged as a warning and replaced by a default, and so is a timing value that
+ * is not a whole number or does not fit in Int32, so the returned object always
  * holds every key. The view's key names differ from the XML names, for example dataMinTime becomes
  * SaveDataMinTimeout, and AliyunMQTTProtocolXmlWriterImpl maps them back.
  */
@@ -37,110 +38,27 @@
             JToken protocolJToken = new JObject();
             //获取MQTT保活时间
             int keepalive = 10;
-            XmlAttribute keepaliveAttribute = param.Attributes["keepalive"];
-            if (keepaliveAttribute != null)
-            {
-                string keepaliveValueString = keepaliveAttribute.Value;
-                if (keepaliveValueString != null && keepaliveValueString.Length > 0)
-                {
-                    // Convert.ToInt32 throws on text that is not an integer or does not fit in
-                    // Int32, so such a value ends the whole conversion instead of falling back to
-                    // the default; only an empty string falls back.
-                    keepalive = Convert.ToInt32(keepaliveValueString);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT节点的keepalive属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT节点的keepalive属性");
-            }
+            keepalive = ReadTimingValue(param, "keepalive", keepalive);
             // The value is stored as a JSON integer; the writer later reads it with Value<string>,
             // which turns 10 into "10".
             protocolJToken["KeepAlive"] = keepalive;
             //获取最小入库时间
             int dataMinTime = 1;
             // Same pattern as keepalive: dataMinTime="5" stores 5 under SaveDataMinTimeout, while
-            // dataMinTime="" logs a warning and stores 1.
-            XmlAttribute dataMinTimeAttribute = param.Attributes["dataMinTime"];
-            if (dataMinTimeAttribute != null)
-            {
-                string dataMinTimeValueString = dataMinTimeAttribute.Value;
-                if (dataMinTimeValueString != null && dataMinTimeValueString.Length > 0)
-                {
-                    dataMinTime = Convert.ToInt32(dataMinTimeValueString);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT节点的dataMinTime属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT节点的dataMinTime属性");
-            }
+            // dataMinTime="" and dataMinTime="5s" each log a warning and store 1.
+            dataMinTime = ReadTimingValue(param, "dataMinTime", dataMinTime);
             protocolJToken["SaveDataMinTimeout"] = dataMinTime;
             //获取最大入库时间
             int dataMaxTime = 600;
-            XmlAttribute dataMaxTimeAttribute = param.Attributes["dataMaxTime"];
-            if (dataMaxTimeAttribute != null)
-            {
-                string dataMaxTimeValueString = dataMaxTimeAttribute.Value;
-                if (dataMaxTimeValueString != null && dataMaxTimeValueString.Length > 0)
-                {
-                    dataMaxTime = Convert.ToInt32(dataMaxTimeValueString);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT节点的dataMaxTime属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT节点的dataMaxTime属性");
-            }
+            dataMaxTime = ReadTimingValue(param, "dataMaxTime", dataMaxTime);
             protocolJToken["SaveDataMaxTimeout"] = dataMaxTime;
             //获取最小上送时间
             int upMinTime = 1;
-            XmlAttribute upMinTimeAttribute = param.Attributes["upMinTime"];
-            if (upMinTimeAttribute != null)
-            {
-                string upMinTimeValueString = upMinTimeAttribute.Value;
-                if (upMinTimeValueString != null && upMinTimeValueString.Length > 0)
-                {
-                    upMinTime = Convert.ToInt32(upMinTimeValueString);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT节点的upMinTime属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT节点的upMinTime属性");
-            }
+            upMinTime = ReadTimingValue(param, "upMinTime", upMinTime);
             protocolJToken["UpDataMinTimeout"] = upMinTime;
             //获取最大上送时间
             int upMaxTime = 600;
-            XmlAttribute upMaxTimeAttribute = param.Attributes["upMaxTime"];
-            if (upMaxTimeAttribute != null)
-            {
-                string upMaxTimeValueString = upMaxTimeAttribute.Value;
-                if (upMaxTimeValueString != null && upMaxTimeValueString.Length > 0)
-                {
-                    upMaxTime = Convert.ToInt32(upMaxTimeValueString);
-                }
-                else
-                {
-                    log.Warn("无法获取MQTT节点的upMaxTime属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取MQTT节点的upMaxTime属性");
-            }
+            upMaxTime = ReadTimingValue(param, "upMaxTime", upMaxTime);
             protocolJToken["UpDataMaxTimeout"] = upMaxTime;
             //获取阿里云MQTT参数节点
             string productKey = null;
@@ -214,5 +132,39 @@
             log.Debug("转化完成");
             return protocolJToken;
         }
+
+        /// <summary>
+        /// 读取协议节点上的时间属性
+        /// <para>属性缺失、为空或不是有效的整数时，记录警告并返回默认值</para>
+        /// </summary>
+        /// <param name="node">协议节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>属性的整数值或默认值</returns>
+        private static int ReadTimingValue(XmlNode node, string attributeName, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                log.Warn("无法获取MQTT节点的" + attributeName + "属性");
+                return defaultValue;
+            }
+            string valueString = attribute.Value;
+            if (valueString == null || valueString.Length == 0)
+            {
+                log.Warn("无法获取MQTT节点的" + attributeName + "属性的值字符串");
+                return defaultValue;
+            }
+            // TryParse accepts the same texts as Convert.ToInt32, including surrounding spaces and
+            // a sign, but reports failure instead of throwing. It sets value to 0 on failure, so
+            // the default has to be returned explicitly.
+            int value;
+            if (!int.TryParse(valueString, out value))
+            {
+                log.Warn("MQTT节点的" + attributeName + "属性的值不是有效的整数：" + valueString + "，使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
